Editing or deleting a meeting time with an id that was never set still sends a request, addressed to entry 0. Both operations should reject an id of zero or below straight away with an argument error and send nothing, so a caller's mistake surfaces where it is made. Calls with positive ids must behave as before.

EditAsync builds its path from request.Id, and the comment there already says the request has to carry its existing id. Nothing enforces that. MeetingTimeRequest is the body for an edit, and if its Id is an ordinary integer, as it appears to be, a request that never received one carries 0. DeleteAsync has the same gap: whatever integer it is given goes onto the end of MeetingTimeEndpoint.Remove.

With Id 0, EditAsync currently sends a PUT to the edit route followed by /0, and DeleteAsync sends a DELETE to the remove route followed by /0. What comes back depends on the server, most likely some not-found answer that says nothing about the forgotten id. With the check in place, both calls throw before HttpClient is touched: EditAsync an ArgumentException naming request, DeleteAsync an ArgumentOutOfRangeException naming Id and carrying the value 0. With Id 7 the path still ends in /7 and the response still goes through ToResult<string>.

I considered returning a failed IResult<string> instead. However, these methods only turn server responses into results, and a missing id is a programming mistake rather than an answer from the server, so an exception keeps the two apart. Substituting another id or falling back to an add would be worse, because it would hide the mistake and might change data. I treat everything at or below zero as unset, on the assumption that stored ids start at 1; that is probably so, but should be checked against the server.

Since both methods are async, the exception arrives when the returned task is awaited. A screen that passes 0 today and displays the server's failure will now see an exception, so the callers of both methods deserve a look. Tests should use a recording message handler and pin down that 0 and -1 throw with no request recorded, and that 1 still yields one PUT or DELETE whose path ends in /1.

@@ -52,12 +52,26 @@
         public async Task<IResult<string>> EditAsync(MeetingTimeRequest request)
         {
             // The id in the path is request.Id, so editing an entry requires the request to carry
-            // its existing id.
+            // its existing id. An unset id would address entry 0, so it is rejected before
+            // anything is sent.
+            if (request.Id <= 0)
+            {
+                throw new ArgumentException(
+                    "Editing a meeting time requires the id of an existing entry.", nameof(request));
+            }
+
             var response = await _httpClient.PutAsJsonAsync(MeetingTimeEndpoint.Edit + "/" + request.Id, request);
             return await response.ToResult<string>();
         }
         public async Task<IResult<string>> DeleteAsync(int Id)
         {
+            // As in EditAsync, an unset id never reaches the server.
+            if (Id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Id), Id, "Deleting a meeting time requires the id of an existing entry.");
+            }
+
             var response = await _httpClient.DeleteAsync(MeetingTimeEndpoint.Remove + "/" + Id);
             return await response.ToResult<string>();
         }
